The analytics event queue has no upper bound. Every event is appended and the whole list is written to disk again, so a player who is offline, or who produces events faster than they go out, gets a list and a write that keep growing, and the backlog can carry over into the next run.

Keep the queue to a limit, 500 events by default, which game code can change or lift before the manager first starts. At the limit, give up the oldest waiting events, never ones being sent. Expose how many were lost this run, and report losses to analytics.

Send takes the lock, appends the event to the list and saves the whole list. Nothing in that sequence asks how long the list already is. Apart from a call to Flush, the only way out is the periodic step described at the top of the class, which once per real-time second removes finished events at the front and sends idle ones. Whenever events arrive faster than they finish, the list grows with no end.

That matters twice over, because the comment in Send says each call rewrites the full list to disk. With n events queued, the next one costs a write of n + 1, so a long offline stretch makes every later event more expensive than the one before. The game reports hits, kills, scene changes and crashes through this class, so combat is probably where the cost lands.

The list is also saved so that queued events survive until removed, which means a backlog probably comes back on the next start. A limit applied only when something is sent would leave an oversized list in place until the first new event. I want the limit enforced in Init as well, before the coroutine starts working on the list.

The first decision is which events to lose. Refusing new ones at the limit is simplest, but it keeps stale data and throws away what happens now, including a crash report that arrives after a long offline session. Dropping the oldest waiting events keeps the recent picture, and that is usually what one wants from telemetry, so I go that way.

Not every entry is a fair candidate. A finished event still in the list has nothing left to do, so removing it is no loss and should come first. An event that is neither done nor idle is presumably in flight, and pulling it out would discard something that may be about to succeed. TrimQueue therefore clears finished entries, then removes idle ones from the front until the excess is gone, and leaves the rest alone.

The consequence is that the limit is soft in one case: if everything in the list is in flight, nothing can be dropped and the new event is still appended. I accept that, because those entries either finish or, probably, become idle again, and the next call trims them then. Forcing the bound would mean interfering with a running request.

Take a list of 500 idle events and one more Send. Today the list becomes 501 and is saved at that length. With the limit at 500, Send asks TrimQueue to get down to 499, so the excess is 1, the oldest idle event goes, the new one is added, and 500 are saved. DroppedEventCount reads 1. Trimming before the append also means the event being sent can never be the one chosen.

Now take 500 entries of which two are finished. Trimming removes those two, leaving 498, so the excess is negative and no waiting event is touched. After the append the list holds 499 and the drop count stays at 0. With 499 or fewer entries TrimQueue returns at once, so ordinary play behaves as it does now.

For the reload case, suppose Init finds 620 waiting events. It drops the 120 oldest and saves once. If nothing has to go, Init does not write at all, because TrimQueue returns whether it removed anything.

Silent loss would make the analytics misleading: a gap in hits could look like a quiet player. So I queue an EventsDropped event carrying the number lost. Queueing it straight away would be self-defeating, since a full queue drops something on almost every Send and the reports themselves would crowd out real events. The periodic step waits until the list is down to half the limit, 250 by default, and then queues one report for everything lost so far. In the example above that single report says 120.

Shutdown needs the same care, because the unreported number lives only in memory. I considered storing it next to the list, but that changes the saved data for little gain. Instead Shutdown queues the report just before its save. If the list is full at that moment, one more old event makes room, and since the count is read after trimming, the report includes it: 120 earlier losses become 121. Two gaps remain. A process that dies without Shutdown loses the unreported number, and a report that is itself dropped later counts as one lost event. Both only understate the loss.

Shutdown currently saves without the lock. Now that it may also alter the list, it has to take it, and so does Init. The comment on thisLock names only Send and RoutineStep, so it needs correcting, as does the summary at the top of the class. C# locks are reentrant, so the helpers can rely on the caller holding the lock without taking it again.

The limit has to be static. Init runs when the manager is first created, so an instance setting would arrive too late to protect a backlog from the first trim. Game code can set QueueLimit beforehand, and zero or less turns the limit off, which gives back the unbounded behaviour. Lowering it during a run takes effect at the next Send. For the report value I pass a string, which is a form SetValue certainly accepts for the other events, rather than assume an integer overload.

Tests should pin the boundaries: 499 entries plus one drops nothing, 500 idle plus one drops exactly the oldest, finished entries go before waiting ones, and in-flight entries are never removed. They should also check that no report appears while the list is above half the limit, that exactly one appears once it is not, that Shutdown leaves a report in the saved list when losses are pending, and that a limit of 0 never drops anything.

@@ -2,10 +2,11 @@
  * Queues analytics events in a JSON-backed list and sends them in small batches. The first access
  * to Instance creates the singleton and runs Init, which records device details and starts a
  * coroutine on UniRx's MainThreadDispatcher. Send appends an event and saves the whole list under
- * a lock. Once per real-time second the coroutine looks at the front of the list, removing
- * finished events and sending idle ones. The static helpers build named events through
- * CreatePlayerEvent, which stamps device and build fields. State moves one way only, from NotInit
- * to Init to Shutdown.
+ * a lock. When the list is at QueueLimit, the oldest waiting events are dropped to make room, and
+ * an "EventsDropped" event later reports how many. Once per real-time second the coroutine looks
+ * at the front of the list, removing finished events and sending idle ones. The static helpers
+ * build named events through CreatePlayerEvent, which stamps device and build fields. State moves
+ * one way only, from NotInit to Init to Shutdown.
  */
 using System;
 using UnityEngine;
@@ -40,6 +41,16 @@
         /// removed.
         /// </summary>
         public int EventCount => PersistentData.Instance.Events.Count;
+        /// <summary>
+        /// Counts the waiting events given up during this run because the list was at QueueLimit.
+        /// </summary>
+        public int DroppedEventCount => droppedEventCount;
+        /// <summary>
+        /// Most events the list may hold before the oldest waiting ones are dropped; zero or less
+        /// means no limit. Set it before the first access to Instance to have it apply to events
+        /// left over from an earlier run; a later change takes effect on the next Send.
+        /// </summary>
+        public static int QueueLimit { get; set; } = 500;
         public bool IsInit => state == State.Init;
         public string DeviceId => deviceId;
         public string DeviceModel => deviceModel;
@@ -56,9 +67,16 @@
         private static readonly int maxRequests = 5;
         private static EventManager instance;
         /// <summary>
-        /// Serializes Send and RoutineStep, which both change and save the event list.
+        /// Serializes Init, Shutdown, Send and RoutineStep, which all may change and save the event
+        /// list.
         /// </summary>
         private static object thisLock = new object();
+        int droppedEventCount;
+        /// <summary>
+        /// Dropped events not yet covered by an "EventsDropped" event. Kept in memory only, so
+        /// Shutdown queues a last report before it saves.
+        /// </summary>
+        int unreportedDropCount;
         string deviceId = string.Empty;
         string deviceModel = string.Empty;
         string operatingSystem = string.Empty;
@@ -99,6 +117,15 @@
             deviceModel = SystemInfo.deviceModel;
             operatingSystem = SystemInfo.operatingSystem;
 
+            lock (thisLock)
+            {
+                // Events left over from an earlier run may already exceed the limit.
+                if (TrimQueue(QueueLimit))
+                {
+                    PersistentData.Instance.Save();
+                }
+            }
+
             MainThreadDispatcher.StartCoroutine(Routine());
         }
 
@@ -112,7 +139,12 @@
             {
                 return;
             }
-            PersistentData.Instance.Save();
+            lock (thisLock)
+            {
+                // The drop count is not stored, so it has to leave as an event now or be lost.
+                QueueDropReport();
+                PersistentData.Instance.Save();
+            }
             state = State.Shutdown;
         }
 
@@ -127,6 +159,8 @@
             sendTimer.Start();
             lock (thisLock)
             {
+                // Room is made before adding, so the new event is never the one dropped.
+                TrimQueue(QueueLimit - 1);
                 PersistentData.Instance.Events.Add(evt);
                 // Each Send rewrites the full list to disk, so queued events survive until
                 // removed.
@@ -192,7 +226,64 @@
                         evt.Send();
                     }
                 }
-            }
+                // Losses are reported only once the list has drained to half the limit; reports
+                // queued while it is still full would push out more events.
+                if (unreportedDropCount > 0
+                    && (QueueLimit <= 0 || PersistentData.Instance.Events.Count <= QueueLimit / 2))
+                {
+                    QueueDropReport();
+                    PersistentData.Instance.Save();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the list down to the given length and returns whether anything was removed.
+        /// Finished events go first and are not counted as dropped; then idle ones go, oldest
+        /// first. Events in flight always stay, so the list can remain longer than asked. The
+        /// caller holds thisLock and saves the list.
+        /// </summary>
+        bool TrimQueue(int targetCount)
+        {
+            List<Event> events = PersistentData.Instance.Events;
+            if (QueueLimit <= 0 || events.Count <= targetCount)
+            {
+                return false;
+            }
+            int countBefore = events.Count;
+            events.RemoveAll(evt => evt.IsDone);
+
+            int excess = events.Count - targetCount;
+            for (int i = 0; i < events.Count && excess > 0; i++)
+            {
+                if (!events[i].IsIdle)
+                {
+                    continue;
+                }
+                events.RemoveAt(i--);
+                excess--;
+                droppedEventCount++;
+                unreportedDropCount++;
+            }
+            return events.Count < countBefore;
+        }
+
+        /// <summary>
+        /// Adds one "EventsDropped" event covering every loss since the previous report, or does
+        /// nothing if there was none. The caller holds thisLock and saves the list.
+        /// </summary>
+        void QueueDropReport()
+        {
+            if (unreportedDropCount == 0)
+            {
+                return;
+            }
+            // Trimming may drop one more event, so the count is read only afterwards.
+            TrimQueue(QueueLimit - 1);
+            PersistentData.Instance.Events.Add(CreatePlayerEvent("EventsDropped")
+                .SetValue("dropped_count", $"{unreportedDropCount}")
+                .GetEvent());
+            unreportedDropCount = 0;
         }
 
         public static EventBuilder CreatePlayerEvent(string eventName)
